While a bushing is being edited, the settings panel's status text about member locks can be out of date. A lock or unlock message keeps the wording it was first formatted with, so it cannot follow a change of interface language. If the user opens the unlock step and no member lock is left, or an unlock is refused, only the general CAD status reports it, and the panel keeps its earlier text. We want the panel to show the outcome in all of these cases and to be able to present it in the current language. The general CAD status should read as it does today.

The panel takes its status through `SetLocalizedStatus`, which accepts a delegate and not a string. The name and shape suggest that the panel calls the delegate again when the language changes, although how it does so still has to be checked in the panel itself. The lock code defeats that purpose. `ShowBushingLockBlockAsync` formats `detail` once and passes `() => detail`, and the successful unlock does the same with `text`. However often those delegates run, they return the same finished string.

The second gap is coverage. When `OpenBushingUnlockAsync` finds that the block is null or not a member lock, it clears `_bshLockBlock`, writes `Design.Bushing.Unlock.None` to the CAD status and refreshes the footer, but the panel status is not touched. An earlier lock message can therefore remain in the panel next to a CAD status saying there is nothing to unlock. The refusal path has the same hole: the catch block writes the translated exception text to the CAD status and returns false, so the panel says nothing about the refusal.

Take a member-locked block with the name Sleeve and the number 2. Today the member text and the surrounding status are both built before the panel is involved, and a second call of the delegate after a language switch yields the first language again. With the formatting moved inside the delegate, the same call goes back through `BshF` with `Design.Bushing.Lock.Status` and `Design.Bushing.Lock.Member`, still with Sleeve and 2, and so uses whatever language is then active. A block without a member lock goes through `BushingLockMessageText` in the same way, which probably looks up localized text too.

Three of the four outcomes need the same pair of steps, so I put them in one small helper, `ShowBushingLockStatusText`. It takes the formatting delegate, evaluates it once for the CAD status with the same `true` argument used now, and hands it on to the panel if there is one. I could write fresh lambdas at each site instead, but then every message would have to be spelled out twice, once for each destination, and the two could drift apart. That duplication is probably how the refusal path came to miss the panel.

The case where no lock is left stays outside the helper on purpose. Its `SetCadDisplayStatus` call omits the second argument, while the others pass `true`. I do not want to change how that message is treated, so the call stays as it is and the panel simply receives its own delegate for the same key. The panel is already in hand there as `vm`.

What the delegates capture matters. After a successful unlock, the choice between `UnlockedAll` and `UnlockedOne` describes what that unlock achieved, so I settle the key immediately and leave only the formatting for later. For an item id starting 3f2a9c10 with no block remaining, the key is `Design.Bushing.Lock.UnlockedAll` and the second argument is 3f2a9c10, both now and on any later evaluation. In the refusal path I capture the message string and not the exception, so the panel does not hold on to an exception object for as long as the status stands.

I leave the CAD status as a raw message. Making that follow the language as well would need a different kind of display message and would reach beyond bushing locks. Callers see no difference in results: closing a template starts the lock message with the `Finish` trigger and discards the task, and that call still works unchanged. A refused unlock still returns false. With no panel open, the helper writes only the CAD status.

Tests should evaluate the panel status under one language, switch, and evaluate it again, for both a lock message and an unlock message. They should also pin that an unlock request with no member lock left replaces an earlier lock text in the panel, that an `InvalidOperationException` from the session puts its translated text in both places, and that the CAD status wording is the same as before in every case.

@@ -47,16 +47,10 @@
         _bshLockBlock = block;
         // For a member lock, the member name and number are wrapped in the lock status text; any
         // other block uses BushingLockMessageText.
-        var detail = block.MemberLocked
+        ShowBushingLockStatusText(() => block.MemberLocked
             ? BshF("Design.Bushing.Lock.Status",
                 BshF("Design.Bushing.Lock.Member", block.Name, block.Number))
-            : BushingLockMessageText(block);
-        SetCadDisplayStatus(DesktopDisplayMessage.Raw(detail), true);
-        if (_bshPanel is { } settings)
-        {
-            // The lambda returns the detail string formatted above, not a freshly formatted one.
-            settings.SetLocalizedStatus(() => detail);
-        }
+            : BushingLockMessageText(block));
         // Finish opens the block dialog and Footer opens the unlock dialog; any other trigger only
         // updates the status and footer.
         if (trigger == BushingLockTrigger.Finish)
@@ -74,6 +68,20 @@
             RefreshBushingFooter(s);
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shows a lock message in the CAD status and, when a panel is open, in the panel status. The
+    /// panel gets the formatting itself rather than a finished string, so evaluating it again
+    /// yields the text in the current language.
+    /// </summary>
+    private void ShowBushingLockStatusText(Func<string> format)
+    {
+        SetCadDisplayStatus(DesktopDisplayMessage.Raw(format()), true);
+        if (_bshPanel is { } settings)
+        {
+            settings.SetLocalizedStatus(() => format());
+        }
     }
 
     internal async Task OpenBushingUnlockAsync()
@@ -87,6 +95,8 @@
             _bshLockBlock = null;
             SetCadDisplayStatus(
                 DesktopDisplayMessage.Raw(BshT("Design.Bushing.Unlock.None")));
+            // The panel may still show the text of the released lock, so it gets this message too.
+            vm.SetLocalizedStatus(() => BshT("Design.Bushing.Unlock.None"));
             RefreshBushingFooter(vm);
             return;
         }
@@ -112,7 +122,9 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
         {
-            SetCadDisplayStatus(DesktopDisplayMessage.Raw(BushingArgumentText(ex.Message)), true);
+            // Only the message is captured, so the panel does not hold on to the exception.
+            var message = ex.Message;
+            ShowBushingLockStatusText(() => BushingArgumentText(message));
             return false;
         }
         // If _bshEdit no longer refers to the same edit after the session call, the result is
@@ -136,12 +148,14 @@
             ?? itemId.ToString("N")[..8];
         // Picks the UnlockedAll text when no block remains after the unlock, otherwise
         // UnlockedOne.
-        var text = BshF(after is null ? "Design.Bushing.Lock.UnlockedAll" : "Design.Bushing.Lock.UnlockedOne",
-            name, itemId.ToString("N")[..8]);
-        SetCadDisplayStatus(DesktopDisplayMessage.Raw(text), true);
+        // The key is settled here because it describes this unlock; only the formatting is left to
+        // the delegate.
+        var key = after is null
+            ? "Design.Bushing.Lock.UnlockedAll"
+            : "Design.Bushing.Lock.UnlockedOne";
+        ShowBushingLockStatusText(() => BshF(key, name, itemId.ToString("N")[..8]));
         if (_bshPanel is { } settings)
         {
-            settings.SetLocalizedStatus(() => text);
             RefreshBushingFooter(settings);
         }
         // Runs last so eligibility and the panel see the block state set above.
